When a Country takes over the values of another one through Replace, anything already holding that object has no way to find out. The id and the node list change silently under it, and what was there before is gone. Code that shows a country or its nodes should be able to hear that a replacement has finished, and learn which id and which nodes the object held before, so it can refresh only what differs. Only Replace should announce itself; setting the id or adding a node directly stays silent. Existing callers, stored data and packets must be unaffected.

Replace works in place. It copies countryId from the argument, clears the node list and refills it with the argument's nodes. The comment beside it explains why: nodeArray is getter-only and has to keep the same list instance. That is convenient for anyone holding the Country, because the reference stays good. It is also the source of the gap, since nothing about the reference tells the holder that its contents have just been swapped.

The loss goes further than timing. After Clear, the nodes the object held are gone from it, and the old id has already been overwritten. A holder that wants to know whether the country itself switched, or only its nodes were refreshed, has to keep its own copy of both and compare at some moment it picks itself. The mission service calls Replace with the country from a received packet, so the swap probably happens well away from whatever displays the result.

I want the object to announce the replacement itself, as an event that carries the earlier id and the earlier nodes. Returning a flag from Replace would be smaller, but it would only inform the caller, which already knows it called. A counter that goes up on each replacement would reach other holders, yet they would have to poll it and would still not know what was there before. An event with the previous values answers both questions, and the current values can be read from the sender.

Raising from the countryId setter is the other option the code suggests, and I reject it. Replace assigns the id first and refills the list afterwards, so a listener called from the setter would see the new id next to the old nodes. A replacement that keeps the same id but brings different nodes would either go unnoticed or need a second signal. The setter is also a protobuf member, so it runs whenever a message is read. I raise once, at the very end of Replace, and state on both members that changing them directly raises nothing.

Take a Country with id 1 and nodes A and B, and call Replace with one that has id 2 and node C. Today the object ends with id 2 and a list holding only C, and a holder is told nothing. With the new lines the object ends in exactly that state, and then a listener receives the Country as sender, with previousCountryId 1 and previousNodeArray holding A and B. If the incoming country has id 1 and node C instead, the listener gets previousCountryId 1 while the sender's countryId is also 1, so it can tell that only the nodes moved.

The previous nodes have to be copied into a separate list before Clear runs, because handing over nodeArray itself would hand over the refilled list. It is a copy of references and not of the nodes, which is enough to compare what was there with what is there now. I build it only when somebody is listening, so a Replace without listeners allocates nothing new. All listeners of one call share the same arguments object, so they should treat that list as something to read.

Serialization needs care because the class carries the Serializable attribute. A field-like event has a hidden delegate field, and a field-based serializer would try to write the listeners along with the country. Marking that field NonSerialized prevents it. For protobuf-net the event carries no ProtoMember, so the message keeps fields 1 and 2 as they are. The virtual server makes copies of Country records; how it does so still has to be checked, but a copy made through any of these serializers starts without listeners, which is what I want.

Some edge cases keep their present outcome. A null argument still fails when its countryId is read, before anything on the object has changed, and no listener is called. Passing the object to itself still empties the list, since Clear runs before AddRange reads it; that is an existing quirk and I leave it alone, though a listener would still receive the nodes from before. A listener that throws is new: its exception leaves Replace, but by then the id and nodes are fully in place.

There is one limit that subscribers should know. The event belongs to one Country instance, and the mission service also assigns a fresh Country in some paths. Somebody subscribed to the earlier object hears nothing about that, and whoever adds the first subscription has to check when the service does this. Inside a listener, reading detail is safe: going by the comment at the top, the cached row is reloaded when its id differs from countryId, and countryId is already the new one.

A test should subscribe, replace id 1 with nodes A and B by id 2 with node C, and assert a single call with the old values in the arguments and the new ones on the sender. It should check that nodeArray is still the same instance, that setting countryId or adding a node directly raises nothing, and that an unsubscribed listener is not called. A round trip through protobuf-net with a listener attached should show that the bytes match those of the same country without one.

@@ -2,7 +2,8 @@
  * Holds a country id and its node list as a protobuf-net message, and looks up the matching
  * CountryData row on demand. The detail property caches that row and reloads it whenever the
  * cached row's id differs from countryId. Replace changes the id and refills the nodes in place,
- * so it needs no explicit cache reset.
+ * so it needs no explicit cache reset. It then raises the replaced event, which hands over the id
+ * and the nodes held before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 namespace Packet
 {
+    /// <summary>
+    /// Describes what a Country held before Replace took over the values of another one.
+    /// The current values are read from the sender.
+    /// </summary>
+    public class CountryReplacedEventArgs : EventArgs
+    {
+        private readonly long _previousCountryId;
+        private readonly List<Node> _previousNodeArray;
+
+        public CountryReplacedEventArgs(long previousCountryId, List<Node> previousNodeArray)
+        {
+            this._previousCountryId = previousCountryId;
+            this._previousNodeArray = previousNodeArray;
+        }
+
+        public long previousCountryId
+        {
+            get
+            {
+                return _previousCountryId;
+            }
+        }
+
+        public List<Node> previousNodeArray
+        {
+            get
+            {
+                return _previousNodeArray;
+            }
+        }
+    }
+
     [ProtoContract(Name = @"Country")]
     [global::System.Serializable]
     public class Country : IExtensible
@@ -26,6 +59,13 @@
         /// </summary>
         private readonly List<Node> _nodeArray = new List<Node>();
 
+        /// <summary>
+        /// Raised at the end of Replace, when the new id and nodes are both in place.
+        /// NonSerialized keeps the listeners out of serialized copies.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CountryReplacedEventArgs> replaced;
+
         public Country()
         {
         }
@@ -36,6 +76,9 @@
                 createIfMissing);
         }
 
+        /// <summary>
+        /// Assigning the id directly does not raise replaced; only Replace does.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"countryId", DataFormat = DataFormat.TwosComplement)]
         public long countryId
         {
@@ -49,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Replace refills this list and raises replaced. Changing the list directly raises nothing.
+        /// </summary>
         [ProtoMember(2, Name = @"nodeArray", DataFormat = DataFormat.Default)]
         public List<Node> nodeArray
         {
@@ -84,12 +130,23 @@
         /// </summary>
         public void Replace(Country _country)
         {
+            // The old nodes are copied before the refill, because Clear empties the only list.
+            var handler = this.replaced;
+            var previous = handler == null
+                ? null
+                : new CountryReplacedEventArgs(this.countryId, new List<Node>(this.nodeArray));
+
             this.countryId = _country.countryId;
 
             // Clear followed by AddRange keeps the existing list instance, which the getter-only
             // nodeArray requires.
             this.nodeArray.Clear();
             this.nodeArray.AddRange(_country.nodeArray);
+
+            if (handler != null)
+            {
+                handler(this, previous);
+            }
         }
     }
 }
